When the partner comes to kick a caught player free, the spot it heads for is fixed at half a unit beside and half a unit ahead of them. Let designers tune both distances per action in the inspector, so spacing can suit the assigned animation, with existing setups unchanged.

The anchor getter builds two candidate spots around the caught player, one on the right and one on the left, and both use the literal 0.5f for the sideways step and again for the step along `_helpTarget.Forward`. The `animationPlayer` is a serialized reference and `qteCountIncrease` is serialized too, so the animation and the strength of the kick can differ per instance while the standing distance cannot. A kick with a longer reach, or a bulkier partner model, would probably clip or miss at that spacing, and today the only remedy is to change the code for every user of the action.

I want two separate floats, not one shared distance. Moving sideways gives the partner room beside the player, while moving ahead changes how close it gets to whatever is in front of the player, so a single scale would force a compromise. A marker transform on the caught player is another route, but the spots are already derived from that player's position, right and forward vectors, and plain offsets fit this without touching any character.

With the player at the origin, facing +Z with right along +X, the present lines give (0.5, 0, 0.5) and (-0.5, 0, 0.5). The new lines give the same two points at the default 0.5 for both values. Setting the side distance to 0.8 and the forward one to 0.3 gives (0.8, 0, 0.3) and (-0.8, 0, 0.3). Unity keeps the field initializer for data saved before a field existed, so existing prefabs and scenes should stay at 0.5.

A negative side distance would only swap left and right, so I limit it to zero or more in the inspector. Zero is harmless: both spots coincide straight ahead of the player. The forward distance stays free, because a negative value meaningfully places the partner behind the player. The comment about half a unit has to change as well. A test should pin the default points and one uneven pair, so that the two values cannot be mixed up. Callers that ask `IsUsable()` are not concerned, since only the position maths changes.

@@ -18,6 +18,13 @@
         [SerializeField] private AnimationPlayer animationPlayer;
         [SerializeField] private int qteCountIncrease = 1;
 
+        [Header("Kick position, relative to the caught player")]
+        [Tooltip("Distance to the caught player's right or left at which the partner stands.")]
+        [Min(0f)]
+        [SerializeField] private float sideOffset = 0.5f;
+        [Tooltip("Distance ahead of the caught player. Negative values place the partner behind.")]
+        [SerializeField] private float forwardOffset = 0.5f;
+
         private ICatcherTarget _helpTarget;
         private ObstacleAvoidanceAgent avoidanceAgent;
         private UnityEngine.AI.NavMeshPath _path;
@@ -40,10 +47,12 @@
                 var catcher = _helpTarget.CatchContext.Catcher;
                 var targetCharacter = _helpTarget.Entity;
                 var targetRight = targetCharacter.transform.right;
-                // The candidate spots sit half a unit to the target's right or left and half a
-                // unit ahead of it.
-                var point0 = anchorPos + targetRight * 0.5f + _helpTarget.Forward * 0.5f;
-                var point1 = anchorPos + -targetRight * 0.5f + _helpTarget.Forward * 0.5f;
+                // The candidate spots sit sideOffset to the target's right or left and
+                // forwardOffset ahead of it. With a sideOffset of 0 both are the same spot.
+                var sideStep = targetRight * sideOffset;
+                var forwardStep = _helpTarget.Forward * forwardOffset;
+                var point0 = anchorPos + sideStep + forwardStep;
+                var point1 = anchorPos - sideStep + forwardStep;
                 // Both queries share _path, so each length is measured before the next
                 // CalculatePath overwrites it.
                 var calculatedPoint0 = avoidanceAgent.NativeAgent.CalculatePath(point0, _path);
